With Auto-Pause on, the two bandwidth sliders move independently, so a user can end up giving the upload a bigger share while the PC is in use than while it is idle. Dragging either slider should keep the idle share at least as large as the in-use share.

Auto-pause exists to hold the upload back while someone works and to let it run when the PC is idle, so the in-use share should not exceed the idle one. The present handlers do nothing to keep that order. Sliderpause_Scroll only rewrites lblPause. sliderBandwidth_Scroll updates lablBandWidth and carries Sliderpause along only when chkbandwidth is unchecked. With the box checked, each slider ignores the other.

Take auto-pause on, in-use at 25 and idle at 60. Dragging in-use to 80 leaves the pair at 80 and 60 today; with the new condition the idle slider follows to 80 and lblPause reads "80%". From 40 and 100, dragging idle down to 20 gives 40 and 20 today; with the new check, sliderBandwidth drops to 20 and lablBandWidth reads "20%". Dragging in-use from 25 to 50 with idle at 60 leaves idle at 60, since the order still holds.

I let the slider being dragged win and move the other one, because sliderBandwidth_Scroll already does this when auto-pause is off, and the user sees the result in both labels at once. Refusing the value on save would report the problem late, and narrowing a slider's range would change what its position means. Widening the existing condition with an "or" keeps the auto-pause-off behaviour, where the hidden slider follows in both directions. Setting Value on a TrackBar from code raises ValueChanged and not Scroll, so the two handlers do not call each other.

Equal shares are allowed, hence strict comparisons on both sides. A reversed pair that is already stored is not corrected by these handlers until one of the sliders is dragged, and I leave that alone rather than alter saved choices silently. The comment saying that Sliderpause_Scroll changes only the label stops being true and has to be reworded. A test should pin down both directions, the equal case, an in-use drag that stays below idle, and the unchanged following with auto-pause off.

@@ -311,8 +311,16 @@
 		{
 			try
 			{
-                // Changes only the label; the value reaches the profile only through Save Changes.
+                // Changes only the controls; the values reach the profile only through Save
+                // Changes.
                 lblPause.Text = string.Format("{0}", this.Sliderpause.Value)+ "%";
+                // Dragging the idle share below the in-use share pulls the in-use share down with
+                // it; with in-use at 40, dragging idle to 20 sets both to 20.
+                if (this.sliderBandwidth.Value > this.Sliderpause.Value)
+                {
+                    this.sliderBandwidth.Value = this.Sliderpause.Value;
+                    this.lablBandWidth.Text = string.Format("{0}", this.sliderBandwidth.Value) + "%";
+                }
 			}
 			catch(Exception ex)
             {				 
@@ -343,8 +351,9 @@
             {
                 this.lablBandWidth.Text = string.Format("{0}", this.sliderBandwidth.Value) + "%";
                 // With auto-pause off, the hidden pause slider follows the bandwidth slider;
-                // dragging to 40 sets both to 40 and lblPause to "40%".
-                if (!this.chkbandwidth.Checked)
+                // dragging to 40 sets both to 40 and lblPause to "40%". With auto-pause on, it
+                // follows only when the in-use share would otherwise exceed the idle share.
+                if (!this.chkbandwidth.Checked || this.Sliderpause.Value < this.sliderBandwidth.Value)
                 {
                     this.Sliderpause.Value = this.sliderBandwidth.Value;
                     this.lblPause.Text = string.Format("{0}", this.Sliderpause.Value) + "%";
